Every test in the spectral reflectance suite writes files with Path.GetTempFileName and never deletes them. One run leaves roughly two dozen files in the shared temp folder. On Windows, GetTempFileName starts throwing once that folder fills up, so the suite would eventually fail for reasons unrelated to spectra. The files also mix with other programs' temp files, which makes a failing case hard to inspect.

Each test should work inside its own private directory. That directory should disappear when the test ends, whether the test passes or fails. A test should prove this cleanup happens.

Today the helper Open calls Path.GetTempFileName, writes the GB2312 text into the file it gets back, and hands that path to SpectralReflectance.Read. Sample goes through Open. Three tests also call GetTempFileName directly to get a target path: the write-then-read test, the first-derivative test and the areas test. None of these paths is ever deleted.

I count the files per run. ReadSplitsOnTheChosenSeparator opens two files per case over three cases, so 6. ReadRejectsAFileThatDoesNotFitItsHeader opens 3. Append opens Sample twice plus two extra files, so 4. Write-then-read uses 2, first derivative 2, the areas test 2, and the four smaller tests 1 each. That comes to 23 empty-named .tmp files per run, all left behind in the user's temp folder. GetTempFileName creates the file as a side effect, and it fails with an IOException once the temp folder runs out of names. A suite that runs on every build gets closer to that limit each time. The cause is that the file belongs to nobody, so nothing is ever responsible for removing it.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives each file a natural owner. The class will create a unique directory under Path.GetTempPath() in its constructor, with a Guid in the name so parallel tests never collide. Every file the test writes goes into that directory, and Dispose deletes the directory recursively. One recursive delete covers every file, however many a test writes and whatever it names them. That includes anything Write or WriteFirstDerivative might produce.

I considered a lighter alternative: keep GetTempFileName, collect the returned paths in a list, and delete each one in Dispose. It would work for the paths the tests know about. It still scatters files in the shared folder, and it still needs one registration per call site. The per-test directory gives the same cleanup with no bookkeeping, and a failing test's files all sit in one place if someone stops in the debugger. A class fixture shared by all tests would also be wrong. It keeps files alive across tests and makes the cleanup depend on test order.

Paths inside the directory come from a small private method, NewPath. It takes an extension and appends a counter to a fixed stem, giving file1.txt, file2.xml and so on. Unlike GetTempFileName, it does not create the file. Open writes the file itself with File.WriteAllText, and the areas test does the same for its XML. The write-then-read and first-derivative tests pass the fresh path straight to SpectralReflectance.Write and WriteFirstDerivative. Before, those methods always received an existing empty file. Now they receive a path that does not exist yet. A writer that opens with create-or-overwrite semantics handles both, which is probably how they are written. That assumption still has to be checked, and the first run of those two tests will settle it. The extension is cosmetic. The old files ended in .tmp and Read was happy with them, so .txt and .xml should make no difference to Read or GetAreas.

Open and Sample currently are static. Open now needs the instance's directory, so both become instance methods. Every caller is already an instance test method, including the Theory methods, so the calls compile unchanged. The comment on Open said "temporary GB2312 file". I am mending it to say the file lives in the test's directory, and the file header gains a sentence about where files go and when they are removed.

The failure paths need care. In ReadRejectsAFileThatDoesNotFitItsHeader, Open writes the file and then Read throws a FormatException. Before, that file was orphaned as well. Now it sits in the directory and goes away with it, because Dispose runs after a failing or throwing test too. That is the main reason to tie cleanup to Dispose rather than a finally inside each test.

Dispose itself must not turn a passing test into a failing one. If some reader were to hold a handle open on Windows, Directory.Delete would throw IOException, and a locked or read-only entry gives UnauthorizedAccessException. I catch exactly those two and leave the directory behind in that case. Checking Directory.Exists first keeps a second Dispose harmless. No assertion in any existing test is touched. The only changes to those tests are where their files live.

The new test, DisposeRemovesEveryFileTheTestWrote, pins the behaviour. It builds a second instance of the class by hand and asks it for two paths. It writes Sample through SpectralReflectance.Write to the first path and reads it back with Read, which exercises a reader that must release its file. It writes a bare <Areas/> document to the second path. It asserts that the two paths differ and that both files exist. It asserts that a path from the running instance lies in a different directory from the hand-built instance's paths, which is what keeps parallel tests apart. It then calls Dispose on the hand-built instance and asserts that both files and their directory are gone. Using a second instance means the running test's own Dispose still runs normally afterwards. NewPath is private, but C# allows calling it on another instance of the same class from inside that class.

Take the write-then-read test as an example input. Before, path is something like the temp folder plus tmp1A2B.tmp. The file already exists and is empty, Write fills it, and it stays there forever. After the change, path is the test directory plus file2.txt, because Open has already used file1.txt for the source spectrum. Write creates it, Read returns "leaf" and "叶片" with wavelengths 500 and 501 exactly as before, and when the test ends both file1.txt and file2.txt vanish with the directory. For the areas test, the spectrum goes to file1.txt and the two-element XML to file2.xml. GetAreas still returns 2, and nothing remains afterwards.

The one read that still escapes the directory is Area.xml in the output folder. That file ships with the build, is read rather than written, and is not a temporary file. It stays as it is, and so does the comment saying it must be copied there.

The new test could fail in a few ways. If Read or Write keeps a handle open on Windows, Dispose would swallow the IOException and leave the directory behind, and the final existence assertions would fail. That points at a real handle leak, which is worth knowing about. If Write refuses a path that does not exist yet, the write-then-read and first-derivative tests fail as well, and that would settle the earlier assumption. Either failure is a real signal and not noise from the harness.

@@ -4,6 +4,8 @@
  * averaging, removing and renaming curves, writing plain and first-derivative files, range
  * averages and derivatives on a single curve, and area characteristics. Most tests begin from the
  * three-wavelength, two-curve Sample, so the expected numbers below are traced from its values.
+ * Every file a test writes goes into a directory of its own under the temp folder, and that
+ * directory is deleted when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,67 @@
 
 namespace Tests
 {
-    public class SpectralReflectanceTests
+    public class SpectralReflectanceTests : IDisposable
     {
         /// <summary>
-        /// Writes the text to a temporary GB2312 file and opens it as the main window does.
-        /// </summary>
-        private static SpectralReflectance Open(string text, Separator separator)
-        {
-            string path = Path.GetTempFileName();
+        /// Directory that holds every file this test writes. xUnit creates a new instance for each
+        /// test, so each test gets its own directory, and Dispose removes it afterwards.
+        /// </summary>
+        private readonly string directory;
+
+        /// <summary>
+        /// Number of paths handed out so far, used to give each file its own name.
+        /// </summary>
+        private int fileCount;
+
+        public SpectralReflectanceTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "SpectralReflectanceTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes the directory and everything written into it. A file that is still held open is
+        /// left behind rather than failing a test that has already passed or failed on its own.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a path inside the test directory that no other call in this test returns. The
+        /// file itself is not created.
+        /// </summary>
+        private string NewPath(string extension)
+        {
+            fileCount++;
+            return Path.Combine(directory, "file" + fileCount + extension);
+        }
+
+        /// <summary>
+        /// Writes the text to a GB2312 file in the test directory and opens it as the main window does.
+        /// </summary>
+        private SpectralReflectance Open(string text, Separator separator)
+        {
+            string path = NewPath(".txt");
             File.WriteAllText(path, text, Encoding.GetEncoding("GB2312"));
             return SpectralReflectance.Read(path, separator);
         }
 
-        private static SpectralReflectance Sample()
+        private SpectralReflectance Sample()
         {
             // Wavelengths 500, 501 and 502, curve a = 0.1, 0.2, 0.4 and curve b = 0.3, 0.6, 0.9.
             return Open("Wavelength\ta\tb\n500\t0.1\t0.3\n501\t0.2\t0.6\n502\t0.4\t0.9\n", Separator.Tab);
@@ -80,7 +130,7 @@
         {
             // The non-ASCII curve name checks that the name survives the write and the read.
             SpectralReflectance sr = Open("Wavelength\tleaf\t叶片\n500\t0.1\t0.3\n501\t0.2\t0.6\n", Separator.Tab);
-            string path = Path.GetTempFileName();
+            string path = NewPath(".txt");
             SpectralReflectance.Write(path, sr);
             SpectralReflectance back = SpectralReflectance.Read(path, Separator.Tab);
             Assert.Equal(new List<string> { "leaf", "叶片" }, back.CurveNames);
@@ -92,7 +142,7 @@
         [Fact]
         public void WriteFirstDerivativeWritesCentralDifferences()
         {
-            string path = Path.GetTempFileName();
+            string path = NewPath(".txt");
             SpectralReflectance.WriteFirstDerivative(path, Sample());
             SpectralReflectance derivative = SpectralReflectance.Read(path, Separator.Tab);
             // Only the interior wavelength remains. At 501 the expected values are (0.4 − 0.1) /
@@ -100,6 +150,27 @@
             Assert.Equal(new List<double> { 501 }, derivative.Wavelength);
             Assert.Equal(0.15, derivative.Find("a").CurveData[0].Value, 9);
             Assert.Equal(0.3, derivative.Find("b").CurveData[0].Value, 9);
+        }
+
+        [Fact]
+        public void DisposeRemovesEveryFileTheTestWrote()
+        {
+            SpectralReflectanceTests other = new SpectralReflectanceTests();
+            string spectrum = other.NewPath(".txt");
+            SpectralReflectance.Write(spectrum, Sample());
+            // Reading the file back checks that Read lets go of it, so Dispose can delete it.
+            Assert.Equal(new List<string> { "a", "b" }, SpectralReflectance.Read(spectrum, Separator.Tab).CurveNames);
+            string areas = other.NewPath(".xml");
+            File.WriteAllText(areas, "<Areas/>");
+            Assert.NotEqual(spectrum, areas);
+            Assert.True(File.Exists(spectrum));
+            Assert.True(File.Exists(areas));
+            // Each instance works in its own directory, so tests running side by side never share a file.
+            Assert.NotEqual(Path.GetDirectoryName(spectrum), Path.GetDirectoryName(NewPath(".txt")));
+            other.Dispose();
+            Assert.False(File.Exists(spectrum));
+            Assert.False(File.Exists(areas));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(spectrum)));
         }
 
         [Fact]
@@ -167,7 +238,7 @@
             Assert.Equal(5.0 / 6, values["Area[680]"], 9);
             Assert.Equal(0.6, values["ND[680]"], 9);
 
-            string path = Path.GetTempFileName();
+            string path = NewPath(".xml");
             // Each Area element carries a Type and a comma-separated Parameter of three
             // wavelengths, so two elements are expected to give two areas.
             File.WriteAllText(path, "<Areas><Area Type=\"1\" Parameter=\"500,550,670\"/><Area Type=\"0\" Parameter=\"550,680,750\"/></Areas>");
